Matching a remembered type against a candidate only looks at the family name, type name and UID. Width and Depth are stored on the record but never used for matching. A caller that wants to know whether a candidate is still the same size, such as a type whose UID survived but whose section was resized, has to compare the two numbers by hand every time. Both matching methods should offer an opt-in way to require that Width and Depth also agree, within a small tolerance. Existing callers must keep today's identity-only result.

The class keeps a snapshot of a type: TypeName, TypeFamilyName, TypeUID, Width and Depth. It can take them from a CommonTypeInfoBase, from a SerializedType, or from five raw values. There are two IsEqaulTo overloads, one per source type. Each returns false for a null argument and true when the three identity strings are equal under ordinary case-sensitive string equality. Its doc comment says plainly that Width and Depth are ignored. The example it gives is that a 200 by 400 entry and a 250 by 400 entry with the same names and UID count as equal.

That is a reasonable default for answering "is this the same type?". It leaves the stored dimensions with no role in matching, though. The record exists to describe a type that was not found in the current project. When the matching partner turns up, a natural next question is whether it has the same section, and the record already holds exactly the data to answer that. Today every caller that cares has to repeat the identity comparison and then write its own floating-point comparison of Width and Depth, in two places, because there are two source types.

I will give both overloads an optional boolean parameter, compareDimensions, defaulting to false. When it is false, the method behaves exactly as now. When it is true, an identity match also requires both dimensions to agree. The default matters because existing callers rely on the identity-only behaviour. The tests construct a record as ("Fam", "T", "uid", 1, 2) and assert true against a matching SerializedType and against the same object cast to CommonTypeInfoBase. They assert false for a different UID and false for a null CommonTypeInfoBase. All of those calls pass one argument, so they still compile against the optional parameter and still get the same answers.

I considered changing the equality rule outright to include dimensions. That would break the documented contract and the tests' expectations, and identity-only matching is probably what most callers want. I also considered separate methods that only compare dimensions. That would push callers back into combining two calls and keeping both overloads in step. An optional flag on the existing methods keeps one entry point per source type and makes the stricter check a single argument.

Width and Depth are doubles, so an exact == comparison would be fragile. Values read from a project and values read back from a serialized form can differ in the last bits. I will add a public constant, DimensionTolerance, set to 1e-6 in the same units as Width and Depth. A private helper, DimensionsMatch(width, depth), returns true when Math.Abs of the difference is at most that tolerance for both Width and Depth. Both overloads call the helper, so the rule lives in one place, unlike the identity rule, which is written the same way twice. Math.Abs needs System, which the file does not import yet, so a using System line has to be added next to the existing usings. A constant rather than a settable property keeps the record's behaviour free of hidden per-instance configuration. A caller needing a different tolerance can still compare Width and Depth directly, since both are public.

The structure of each method stays as it is. The null check still returns false first, and the non-matching identity branch still falls through to the final else, which returns false. Only the body of the identity-match branch changes. It now returns the result of !compareDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth), so the dimension helper is not even reached when the flag is off. Both doc comments also have to change. The first currently states without qualification that Width and Depth are ignored, which becomes false once the flag exists. It will say that dimensions are ignored by default and compared within DimensionTolerance when compareDimensions is true. The second still refers to the first, and I will extend it to mention the new parameter.

Take the doc comment's own example with compareDimensions true. Suppose the stored entry is 200 by 400 and the candidate has the same names and UID but is 250 by 400. Width differs by 50, which is far above 1e-6, so the call returns false, while the same call with the flag off returns true as it does today. Now take the record from the tests, built with width 1 and depth 2. A candidate with Width 1.0000000001 and Depth 2 differs by 1e-10, which is within tolerance, so the flagged call returns true. A candidate with Width 1.01 returns false.

There are a few edge cases. If either side holds NaN, the difference is NaN, the comparison with the tolerance is false, and the flagged call reports no match. That is the safer answer for a dimension that cannot be trusted. Infinities behave the same way because their difference is NaN or infinite. A null argument still returns false before any dimension is touched, whatever the flag is. The identity comparison keeps its case sensitivity, so the flag can only narrow a match, never widen one.

The tests should pin down three things. First, every existing single-argument assertion keeps its result. Second, for both overloads, a candidate with matching identity but a Width or Depth off by more than DimensionTolerance returns false with the flag set and true without it. Third, a difference smaller than the tolerance still matches with the flag set. One case with a mismatched UID and equal dimensions under the flag would also confirm that dimensions never rescue an identity mismatch.

No stored format changes. The record's properties, constructors and their parameter order stay as they are, and nothing is serialized differently. Callers compiled from source pick up the optional parameter without changes, and only those that opt in see the stricter result.

@@ -3,6 +3,7 @@
  * CommonTypeInfoBase, a SerializedType or raw values. The two IsEqaulTo overloads then check a
  * candidate against that identity, so the copy can be matched later.
  */
+using System;
 using RalraTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using Autodesk.Revit.DB.Structure;
 
@@ -19,6 +20,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// Largest difference in Width or Depth, in the same units as those properties, that
+        /// IsEqaulTo still accepts when it is asked to compare dimensions.
+        /// </summary>
+        public const double DimensionTolerance = 1e-6;
 
         /// <summary>
         /// A null argument throws a NullReferenceException on the first member read.
@@ -52,11 +58,12 @@
         }
 
         /// <summary>
-        /// Only the three identity strings are compared, case-sensitively; Width and Depth are
-        /// ignored. For example, a 200 by 400 and a 250 by 400 entry with the same names and UID
-        /// count as equal.
+        /// The three identity strings are compared, case-sensitively. By default Width and Depth
+        /// are ignored: a 200 by 400 and a 250 by 400 entry with the same names and UID count as
+        /// equal. When compareDimensions is true, Width and Depth must also each lie within
+        /// DimensionTolerance, so those two entries no longer count as equal.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareDimensions = false)
         {
             if (commonTypeInfo == null)
             {
@@ -64,7 +71,7 @@
             }
             else if (commonTypeInfo.TypeName == this.TypeName && commonTypeInfo.TypeFamilyName == this.TypeFamilyName && commonTypeInfo.TypeUID == this.TypeUID)
             {
-                return true;
+                return !compareDimensions || this.DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth);
             }
             else
             {
@@ -73,9 +80,10 @@
         }
 
         /// <summary>
-        /// Same rule as the CommonTypeInfoBase overload.
+        /// Same rule as the CommonTypeInfoBase overload, including the optional dimension check
+        /// requested with compareDimensions.
         /// </summary>
-        public bool IsEqaulTo(SerializedType commonTypeInfo)
+        public bool IsEqaulTo(SerializedType commonTypeInfo, bool compareDimensions = false)
         {
             if (commonTypeInfo is null)
             {
@@ -83,12 +91,21 @@
             }
             else if (commonTypeInfo.TypeName == this.TypeName && commonTypeInfo.TypeFamilyName == this.TypeFamilyName && commonTypeInfo.TypeUID == this.TypeUID)
             {
-                return true;
+                return !compareDimensions || this.DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth);
             }
             else
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when both values lie within DimensionTolerance of this entry's Width and Depth.
+        /// A NaN on either side never matches.
+        /// </summary>
+        private bool DimensionsMatch(double width, double depth)
+        {
+            return Math.Abs(width - this.Width) <= DimensionTolerance && Math.Abs(depth - this.Depth) <= DimensionTolerance;
+        }
     }
 }
